The theme dropdown is filled in two places with their own rules. The theme setter guards against filling the list twice, but `GetThemes` does not. `ApplyChanges` reassigns every setting to itself before notifying the parent editor part. The theme folder path is also built by string concatenation, so it only works if the setup root ends in a separator. The fill-once rule and the path building should each live in one place.

Today the `AccordionTheme` setter checks `ddlTheme.Items.Count == 0` and only then calls `GetThemes`. `GetThemes` itself adds one item per folder every time it runs. The rule that the list is filled once therefore lives at the call site, not in the method that does the filling. Any new caller of `GetThemes` would have to repeat the check or get duplicate entries. `ApplyChanges` has the same kind of awkwardness. Its first eight lines set each property from the control that property wraps. Assigning `Checked` to itself, or re-selecting the already selected value, changes nothing. Its own comment admits that the only effect is the final call to the parent editor part. The theme line is the exception. Going through the setter, it also fills the list when the list is still empty.

I want `GetThemes` to own the guard: it returns early when the list already has items. The setter then calls it unconditionally and sets `SelectedValue`. `ApplyChanges` drops the no-op assignments. It keeps the one real side effect by calling `GetThemes` itself, then hands over to `parentEditorPart.ApplyChanges()`. I considered deleting the theme line outright, but that would drop the list fill that the self-assignment triggers when the list is empty. In that case the old code then assigned the empty string it had just read, which matches no folder item and selects nothing. Calling `GetThemes` directly leaves the list filled with nothing selected, as before.

The path building belongs in the same cleanup. At present `spPath + themePath` joins the setup root and the relative folder with `+`. The comment warns that this only works if `spPath` ends with a directory separator. The relative part is already built with the params overload of `Path.Combine`, so passing the setup root as its first argument removes the temporary and the trailing-separator requirement in one step. Suppose the root is `C:\...\16\`. The old code produces `C:\...\16\TEMPLATE\LAYOUTS\SUIE\css\jquery-ui`, and so does the new one. Without the trailing backslash, the old code would produce `...16TEMPLATE\...` and `Directory.GetDirectories` would throw `DirectoryNotFoundException`. The new code inserts the separator.

Nothing visible to callers changes. The editor part still reads and writes the same eight properties. Setting `AccordionTheme` on a fresh control still fills the list once and then selects the value. A value that matches no folder still throws `ArgumentOutOfRangeException` as before. A second set no longer adds items, exactly as the old guard ensured. Folder order is still whatever `Directory.GetDirectories` returns, with no sorting, and item text and value are still the folder name.

A test should set `AccordionTheme` twice, for example to `base` and then to `base` again. It should check that the item count equals the number of theme folders both times. It should also check that calling `ApplyChanges` on a control whose list is empty leaves the list filled and the other settings as they were.

@@ -186,12 +186,7 @@
 
             set
             {
-                // The list is filled on the first set only. Filling it on later sets would add
-                // every folder name again.
-                if (this.ddlTheme.Items.Count == 0)
-                {
-                    GetThemes();
-                }
+                this.GetThemes();
                 this.ddlTheme.SelectedValue = value;
             }
         }
@@ -201,31 +196,29 @@
         /// </summary>
         private void ApplyChanges()
         {
-            // Each property is set from the control it wraps, so the values do not change. The
-            // effect is the last call, which hands the values to the parent editor part.
-            this.AccordionEnabled = this.chkEnabled.Checked;
-            this.AccordionFirstItemOpen = this.chkFirstItemOpen.Checked;
-            this.AccordionAutoHeight = this.chkAutoHeight.Checked;
-            this.AccordionClearStyle = this.chkClearStyle.Checked;
-            this.AccordionCollapsible = this.chkCollapsible.Checked;
-            this.AccordionIcon = this.ddlIcon.SelectedValue;
-            this.AccordionEvent = this.ddlEvent.SelectedValue;
-            this.AccordionTheme = this.ddlTheme.SelectedValue;
+            // The properties only wrap the controls, so there is nothing to copy back. The theme
+            // list is filled if it is still empty, then the parent editor part takes the values.
+            this.GetThemes();
             this.parentEditorPart.ApplyChanges();
         }
 
         /// <summary>
-        /// Gets the themes from the jQuery UI theme folders in the SharePoint layouts directory.
+        /// Fills the theme list from the jQuery UI theme folders in the SharePoint layouts
+        /// directory, unless the list already holds items.
         /// </summary>
         private void GetThemes()
         {
-            // The SharePoint setup root is joined to the relative folder with +, so spPath must
-            // end with a directory separator.
-            string spPath = SPUtility.GetGenericSetupPath(string.Empty);
-            string themePath = Path.Combine("TEMPLATE", "LAYOUTS", "SUIE", "css", "jquery-ui");
+            // The list is filled only once. Filling it again would add every folder name again.
+            if (this.ddlTheme.Items.Count > 0)
+            {
+                return;
+            }
+
+            string themePath = Path.Combine(
+                SPUtility.GetGenericSetupPath(string.Empty), "TEMPLATE", "LAYOUTS", "SUIE", "css", "jquery-ui");
             // This throws DirectoryNotFoundException if the folder is absent. No sorting is
             // applied, so the list follows the order in which the folder names are returned.
-            string[] themes = Directory.GetDirectories(spPath + themePath);
+            string[] themes = Directory.GetDirectories(themePath);
 
             foreach (string s in themes)
             {
